FanDuel style S walks every combination in full, even when the players already chosen are over the budget. Every other style skips those dead branches. Style S should skip them too, so it stops building and scoring lineups that cannot fit the budget.

In the FanDuel S branch the five nested loops have only the cancellation flag in their conditions. Every P1 × C(|P2|,3) × |P3| candidate is built as a Lineup and passed to Utils.AnalyzeLineup, and the budget is only checked in there. The other branches put Lineup.UnderBudget in a loop condition, testing the players the outer loops have already fixed. When that group is already over budget, the whole subtree is cut off. Style S is the one gap.

I follow the existing pattern and do not invent a new mechanism. The test goes into the pos4 loop condition and checks the three players already fixed: P1s[pos1], P2s[pos2] and P2s[pos3]. The condition does not depend on pos4, so it is either true on every pass or false on the first one. If it is false, the pos4 loop and the P3 loop inside it are skipped together. This is the same reasoning as the other branches. The innermost P3 loop stays untested, as it does everywhere else, and the full lineup is still judged by Utils.AnalyzeLineup with budget and minBudget. Adding players can only raise the total salary, so pruning on a partial group never drops a lineup that would have fit. The pos2 and pos3 loops are left alone. The other branches also start pruning only once several players are fixed, and a five-player lineup reaches three fixed players at pos4.

One example: five P2 players and three P3 players. Suppose the P1 player plus P2s[0] and P2s[1] already exceed the budget. Today pos4 runs over indices 2, 3 and 4, and each has three P3 choices, so nine lineups are built and analysed. After the change, none of those nine is built. A caller sees the difference only in the progress reports. numLineupsAnalyzed counts built candidates, so the counts passed to ThrottleTaskStatus get smaller. The stored results should stay the same, because those lineups would probably have been rejected on budget anyway.

The header comment's count of 60 must become a count before pruning. A test should check that an over-budget group of three yields no candidates for that group, and that the lineups within budget are unchanged.

@@ -35,8 +35,9 @@
             if (fantasyOperator.Equals("FanDuel"))
             {
                 // Style S takes five players: one from the P1 lists, three from the P2 lists and
-                // one from the P3 lists. The candidate count is |P1| x C(|P2|,3) x |P3|, e.g. 2 x
-                // 10 x 3 = 60 with five P2 players and three P3 players.
+                // one from the P3 lists. The candidate count before pruning is |P1| x C(|P2|,3) x
+                // |P3|, e.g. 2 x 10 x 3 = 60 with five P2 players and three P3 players. Groups of
+                // three fixed players that are already over budget are cut off in the pos4 loop.
                 if (gameStyle.Equals("S"))
                 {
                     // The third argument equals the number of slots this list fills, here one.
@@ -52,7 +53,11 @@
                             // order.
                             for (int pos3 = pos2 + 1; pos3 < P2s.Count && !this.cancelOptimization; pos3++)
                             {
-                                for (int pos4 = pos3 + 1; pos4 < P2s.Count && !this.cancelOptimization; pos4++)
+                                // The budget test uses only the three players already fixed, not
+                                // pos4, so when Lineup.UnderBudget returns false this loop and the
+                                // P3 loop inside it are skipped at once. The last slot has no
+                                // budget test; the full lineup is left to Utils.AnalyzeLineup.
+                                for (int pos4 = pos3 + 1; pos4 < P2s.Count && Lineup.UnderBudget(budget, new Player[] { P1s[pos1], P2s[pos2], P2s[pos3] }) && !this.cancelOptimization; pos4++)
                                 {
                                     for (int pos5 = 0; pos5 < P3s.Count && !this.cancelOptimization; pos5++)
                                     {
